Some glyphs and flyout menu entries come up with nothing to see. The swap, deselect and new-profile entries carry an empty 20x20 bitmap, and a registered command whose ribbon control is missing, or has neither image nor icon, gets an empty 1x1 bitmap, which leaves a handle that can hardly be found on screen.

Give the three entries recognisable icons of their own at the same 20x20 size, and show such commands with a visible 16x16 fallback image. The images should be readable on light and dark backgrounds. Labels, IDs and all other icons stay as they are.

The menu method answers three option IDs, the ones equal to Resources.IDS_GLYPH_SWAP, IDS_GLYPH_DESELECT and IDS_GLYPH_NEWPROFILE, with a label and a freshly created Bitmap of 20 by 20 pixels. Nothing is ever painted on that bitmap. A new Bitmap starts fully transparent, so the entry reserves room for an icon and then shows none.

The second gap sits in ExtractInfoForCommand. It begins by setting image to a 1x1 bitmap and text to an empty string, and only a ribbon control found for the command replaces them. If there is no control, or the control has neither Image nor Icon, the 1x1 bitmap goes back to the caller. The check after the call in GlyphStruct asks only whether image and text are non-null, so the empty pixel passes and becomes a glyph.

Both gaps have one cause: where no artwork exists, the code supplies a bitmap object that satisfies the constructor but draws nothing. For the handle this is worse than for the menu, because a glyph presumably takes its extent from its bitmap, and one transparent pixel is close to impossible to spot or hit. The menu entries at least keep their label.

Adding new icon resources would be the obvious route, since most of the bitmaps come from FreewayResource. That means artwork and a change to the resource file, and these shapes are simple enough not to need it. I draw them in code instead. Two opposed arrows for swap, a cross for deselect, and a square with a plus beside it for a new profile can all be built from straight lines, so one small drawing routine taking a list of coordinates covers all of them.

Another option is to return null when no picture can be found, so that the glyph disappears altogether. I reject it because a registered command yields a struct today even without a ribbon control, and callers probably rely on getting one. A visible fallback keeps that result and merely makes it usable. It also leaves the null check alone: it still fails only when the control's Text is null or the conversion of its Icon returns null, and I do not want to widen or narrow that here.

Sizes need some care. The three menu entries stay at 20x20, so whatever lays out the flyout receives the same dimensions as before. The command fallback becomes 16x16, because that is the size ExtractInfoForCommand already requests when it converts a control's Icon. A command without artwork therefore occupies the same space as one whose icon is converted, and the growth from 1x1 is the one change of dimensions a caller can notice.

Colour is the other question. I do not know what lies behind a glyph; a handle probably floats over a drawing view while a menu entry has a menu background. A single dark stroke could vanish on a dark view. So each icon gets a white pass three pixels wide, followed by a dim gray pass one pixel wide. All white strokes go down before any gray one, otherwise the outline of a later line would cut through an earlier line where they meet, for instance at the arrow tips.

The three pixel outline reaches about one pixel to either side of a line, so the coordinates must keep away from the border. In the 20 pixel icons they run from 2 to 17, and in the 16 pixel fallback from 2 to 13, which leaves room on every side. Anti-aliasing smooths the diagonals of the arrows, the cross and the fallback.

The images become public static fields beside Extrude_Icon and the others, created once when the type initialises. That matches how the class keeps its bitmaps and lets them be reassigned in the same way. Their initialisers call a static method that depends only on its arguments, and the sizes are constants, so the textual order in which static fields initialise cannot hand the routine a zero size.

It does alter object identity: today every call makes a new blank Bitmap, whereas afterwards all swap entries share one instance. If some consumer disposed the image after use, that would now matter. The six command icons, though, are already shared through the same FreewayOptionGlyphMenuStruct constructor, so a consumer that disposed its image would break those already. I take sharing to be safe on that ground, though it is worth a quick look at how the struct is released.

Take the swap ID as an example. Under the present lines the result has the swap label and a 20x20 bitmap in which every pixel has alpha 0. Under the new ones it has the same ID, label and position, and a 20x20 bitmap on which six lines are painted: a shaft from (3, 7) to (16, 7) with two strokes for its head, and a shaft from (16, 13) to (3, 13) with two more. The corner at (0, 0) stays transparent, so the background still shows around the arrows.

For a registered command with no ribbon control, ExtractInfoForCommand currently yields a 1x1 image and an empty string, and GlyphStruct wraps that pixel. Afterwards it yields the 16x16 fallback, a square with a diagonal, and still an empty string. A control that has Text but no picture keeps its Text and gains the fallback. A control with an Image is handled as now, because Image still replaces the starting value and still wins over Icon. The empty label remains for a command without a control; I have no better text to offer than the raw ID, and showing that to users is a separate decision.

In the drawing code I write out the System.Drawing names for Graphics, Color and SmoothingMode in full. The file already imports several namespaces about display and controls, and one of them may well have its own type with such a short name. Graphics and both pens hold native handles, so they sit in using statements, while the finished bitmap lives on in its field. Several comments also describe blank or 1x1 images, or say that every bitmap comes from resources, and they have to be corrected along with the behaviour.

A test should request the three menu entries and check that each image is 20x20, contains at least one pixel with non-zero alpha, and differs from the other two, with the label unchanged. A registered command without a ribbon control should give a non-null glyph with a 16x16 image that is not fully transparent. A control that has an Image should still deliver that very instance, and an unregistered ID should still give null. I would avoid comparing exact pixels, since anti-aliased output may vary slightly between systems.

@@ -1,6 +1,7 @@
 /*
- * Turns glyph and menu option IDs into the structs that glyph controls draw, using bitmaps loaded
- * from resources when the class is first used. GlyphStruct and GlyphMenuStruct first compare the
+ * Turns glyph and menu option IDs into the structs that glyph controls draw, using bitmaps that are
+ * loaded from resources, or drawn in code where no resource exists, when the class is first used.
+ * GlyphStruct and GlyphMenuStruct first compare the
  * ID with a fixed set of known IDs. Any other ID is looked up in the application's command
  * manager, and the image and label come from the ribbon control bound to that command through
  * ExtractInfoForCommand. Both methods return null when the ID is neither known nor a registered
@@ -63,6 +64,49 @@
         public static Bitmap LookatSketch_Icon = ImageCacheManager.GetImageFromIcon(FreewayResource.iconGlyphLookAtCmd, new Size(16, 16));
         public static Bitmap GlyphProfileHdlDefault = FreewayResource.GlyphHdlDefault;
         public static Bitmap GlyphProfileHdlHighlight = FreewayResource.GlyphHdlHighlight;
+
+        /// <summary>
+        /// Side lengths in pixels of the icons drawn in code: one for the swap, deselect and
+        /// new-profile menu entries, one for commands that have no picture on the ribbon.
+        /// </summary>
+        private const int EntryIconSize = 20;
+        private const int CommandIconSize = 16;
+        /// <summary>
+        /// Two arrows, the upper one pointing right and the lower one pointing left.
+        /// </summary>
+        public static Bitmap Swap_Icon = DrawLineIcon(EntryIconSize,
+            3, 7, 16, 7,
+            13, 4, 16, 7,
+            13, 10, 16, 7,
+            16, 13, 3, 13,
+            6, 10, 3, 13,
+            6, 16, 3, 13);
+        /// <summary>
+        /// A diagonal cross.
+        /// </summary>
+        public static Bitmap Deselect_Icon = DrawLineIcon(EntryIconSize,
+            4, 4, 15, 15,
+            15, 4, 4, 15);
+        /// <summary>
+        /// A square with a plus sign at its upper right.
+        /// </summary>
+        public static Bitmap NewProfile_Icon = DrawLineIcon(EntryIconSize,
+            3, 8, 11, 8,
+            11, 8, 11, 16,
+            11, 16, 3, 16,
+            3, 16, 3, 8,
+            14, 2, 14, 8,
+            11, 5, 17, 5);
+        /// <summary>
+        /// A square with a diagonal, shown for a command whose ribbon control is missing or has
+        /// neither Image nor Icon.
+        /// </summary>
+        public static Bitmap MissingImage_Icon = DrawLineIcon(CommandIconSize,
+            2, 2, 13, 2,
+            13, 2, 13, 13,
+            13, 13, 2, 13,
+            2, 13, 2, 2,
+            2, 13, 13, 2);
         #endregion Bitmaps
 
 
@@ -111,10 +155,10 @@
             Bitmap cmdBitMap = null;
             string cmdText = null;
             ExtractInfoForCommand(application, commandID, out cmdText, out cmdBitMap);
-            // ExtractInfoForCommand starts from a 1x1 bitmap and an empty string. This check
+            // ExtractInfoForCommand starts from MissingImage_Icon and an empty string. This check
             // therefore only fails if the ribbon control's Text is null or the image made from its
-            // icon comes back null. A registered command with no ribbon control still gets a glyph
-            // with a blank 1x1 image.
+            // icon comes back null. A registered command with no ribbon control still gets a glyph,
+            // drawn with MissingImage_Icon.
             if (cmdBitMap != null && cmdText != null)
             {
                 return new FreewayGlyphStruct(commandID, cmdBitMap, glyphPosEnum);
@@ -126,7 +170,8 @@
 
         /// <summary>
         /// Builds a flyout menu entry with a label. The six known modelling and sketch commands get
-        /// a resource label and a 16x16 icon. Swap, deselect and new-profile get a blank bitmap.
+        /// a resource label and a 16x16 icon. Swap, deselect and new-profile get a 20x20 icon that
+        /// is drawn in code.
         /// Any other registered command takes its ribbon control's label and image.
         /// </summary>
         internal static FreewayOptionGlyphMenuStruct GlyphMenuStruct(Application application, string optionID, GlyphPositionEnum glyphPosEnum)
@@ -157,16 +202,16 @@
             }
             else if (optionID == Resources.IDS_GLYPH_SWAP)
             {
-                // A new blank 20x20 bitmap is created on each call for entries that have no icon.
-                return new FreewayOptionGlyphMenuStruct(optionID, Resources.IDS_GLYPH_SWAP, new Bitmap(20, 20), glyphPosEnum);
+                // Like the command icons above, the drawn icons are shared between calls.
+                return new FreewayOptionGlyphMenuStruct(optionID, Resources.IDS_GLYPH_SWAP, Swap_Icon, glyphPosEnum);
             }
             else if (optionID == Resources.IDS_GLYPH_DESELECT)
             {
-                return new FreewayOptionGlyphMenuStruct(optionID, Resources.IDS_GLYPH_DESELECT, new Bitmap(20,20), glyphPosEnum);
+                return new FreewayOptionGlyphMenuStruct(optionID, Resources.IDS_GLYPH_DESELECT, Deselect_Icon, glyphPosEnum);
             }
             else if (optionID == Resources.IDS_GLYPH_NEWPROFILE)
             {
-                return new FreewayOptionGlyphMenuStruct(optionID, Resources.IDS_GLYPH_NEWPROFILE, new Bitmap(20,20), glyphPosEnum);
+                return new FreewayOptionGlyphMenuStruct(optionID, Resources.IDS_GLYPH_NEWPROFILE, NewProfile_Icon, glyphPosEnum);
             }
 
             // An unregistered ID skips the lookup and falls through to the null return.
@@ -184,16 +229,45 @@
         }
 
         /// <summary>
+        /// Draws a square icon on a transparent background from straight lines. Every four numbers
+        /// in coordinates describe one line as x1, y1, x2, y2, in pixels from the top left corner.
+        /// Lines should stay two pixels away from the border to leave room for their outline.
+        /// </summary>
+        private static Bitmap DrawLineIcon(int size, params int[] coordinates)
+        {
+            Bitmap icon = new Bitmap(size, size);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(icon))
+            using (Pen outlinePen = new Pen(System.Drawing.Color.White, 3f))
+            using (Pen linePen = new Pen(System.Drawing.Color.DimGray, 1f))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // The white outline keeps the icon readable on dark backgrounds. It is drawn for
+                // all lines first, so that it never covers a line where two of them meet.
+                DrawLines(graphics, outlinePen, coordinates);
+                DrawLines(graphics, linePen, coordinates);
+            }
+            return icon;
+        }
+
+        private static void DrawLines(System.Drawing.Graphics graphics, Pen pen, int[] coordinates)
+        {
+            for (int i = 0; i + 3 < coordinates.Length; i += 4)
+            {
+                graphics.DrawLine(pen, coordinates[i], coordinates[i + 1], coordinates[i + 2], coordinates[i + 3]);
+            }
+        }
+
+        /// <summary>
         /// Fills text and image from the ribbon control bound to the command. The control's Image
-        /// is used when set, otherwise a 16x16 bitmap made from its Icon. The text is the control's
-        /// Text whether or not an image was found. For example, a command with no ribbon control
-        /// yields a 1x1 image and "".
+        /// is used when set, otherwise a 16x16 bitmap made from its Icon, and MissingImage_Icon when
+        /// it has neither. The text is the control's Text whether or not an image was found. For
+        /// example, a command with no ribbon control yields MissingImage_Icon and "".
         /// </summary>
         private static void ExtractInfoForCommand(Application application, string commandId, out string text, out Bitmap image)
         {
             // Both out parameters are assigned first, so every path leaves them set and non-null
             // until a ribbon control replaces them.
-            image = new Bitmap(1,1);
+            image = MissingImage_Icon;
             text = "";
             // Indexing Commands directly expects the ID to be present; callers check the key
             // first.
